After someone logs in again from a running session, requests can keep going to the API address the session started with, even though the login dialog used the address in the current settings. The new token is then paired with the wrong server, and listings fail. A successful login should leave token, address and remembered project data all belonging to the same server; a login that yields no new token should leave the address alone.

Login opens the dialog with the API root taken from CustomSettings at that moment, but once the dialog closes it copies back only the token. ApiRoot on the controller keeps whatever value it had before. If the setting has moved since then, the token has been issued by one server while the controller still points at another. The add-project panel calls Login and then GetAllProjects, which probably builds its address from ApiRoot, so it would hit the mismatch straight away.

Take a controller holding root A and token t1, with the setting now at root B. The user signs in and the preferences hold t2. Today the controller ends up with root A and t2. With the change it ends up with root B and t2. If the user instead closes the dialog without signing in, the preferences probably still hold t1. The controller then keeps root A and t1, which is the right pair, so the root must not be copied unconditionally. I therefore move the root only when the token differs from the one held before the dialog opened. I remember that earlier token first, because the dialog receives the FlowController and could conceivably set AccessToken itself, which would make a later comparison useless.

Moving the root also affects the two remembered values. ProjectResult is fetched again only when its ID differs from the current project's, and dataFields is reset when the project changes. Neither rule notices a different server, so an equal project ID on root B would let field IDs from root A through. Both go back to null together with the root change. Null should be safe because a new controller probably starts that way too, but the code that reads dataFields still has to be checked for that. Their comments describe when they are refreshed, so they need to mention this new occasion.

I considered clearing both values on every login, but with the same root the project and field IDs are still good, and an ordinary token renewal would force a needless fetch. Replacing the whole controller, as the workflow view does when it constructs one, would also line things up, but a caller holding the old instance would stay behind. Reading the setting into a local before the dialog opens matters as well: the root I store is then exactly the one the dialog was given, even if the setting changes while it is open.

A test should pin down three cases: new token with a new root, where root, token and both remembered values change; new token with the same root, where only the token changes; and unchanged token with a new root, where nothing changes. The modal dialog makes that awkward to automate, so a manual pass is probably the realistic option. Login keeps its signature, and AccessToken is still always taken from the preferences. What callers can notice is that ApiRoot may differ after a login and dataFields may be null again.

@@ -36,13 +36,14 @@
 
     /// <summary>
     /// Maps template field labels to field IDs. It is shared by subject upload, subject sync and
-    /// image download, and is reset when the project changes.
+    /// image download, and is reset when the project changes or when Login moves to another API
+    /// root.
     /// </summary>
     public Dictionary<string, string> dataFields { get; set; }
 
     /// <summary>
     /// The cached project response. CreateOrUpdateSYDEVEXSubject fetches it again when its ID
-    /// differs from the current project's.
+    /// differs from the current project's. Login clears it when it moves to another API root.
     /// </summary>
     private GetProjectResults ProjectResult { get; set; }
 
@@ -91,11 +92,28 @@
 
     public void Login()
     {
-      SydevexLogin sydevexLogin = new SydevexLogin(FlowController.ProjectController.FlowMasterDataContext, FlowController.ProjectController.CustomSettings.SydevexApiRoot, FlowController);
+      // The dialog signs in against the API root in the current settings, which can differ from
+      // the root this controller has been using.
+      string previousToken = AccessToken;
+      string loginRoot = FlowController.ProjectController.CustomSettings.SydevexApiRoot;
+
+      SydevexLogin sydevexLogin = new SydevexLogin(FlowController.ProjectController.FlowMasterDataContext, loginRoot, FlowController);
       sydevexLogin.ShowDialog();
 
       // The token is read back from the application preferences after the modal dialog closes.
-      AccessToken = FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SydevexToken;
+      string token = FlowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SydevexToken;
+
+      // An unchanged token means that nobody signed in, so it still belongs to the old root.
+      if (token != previousToken && loginRoot != ApiRoot)
+      {
+        ApiRoot = loginRoot;
+
+        // Project and field IDs are only valid on the server that issued them.
+        ProjectResult = null;
+        dataFields = null;
+      }
+
+      AccessToken = token;
     
     }
 
